The folder monitor's watch list is held to 64 entries too early. The limit is applied before folders already inside a watched tree are dropped and before the saved smart folders are joined in. One big tree can therefore use every slot and push out unrelated folders, while the saved list can still end up above 64.

The limit should count only the entries that are really saved, and never be exceeded, even by smart folders alone. When there are too many, smart folders come first, then user directories, then folders of single files, and the log should say how many were left out.

AddDataToWatchList decides which folders the monitor watches, and it works with a limit of 64. Today that limit is applied through two Take calls, one on the user directories and one on the user file folders, right after the system entries absorb the options of matching user entries. Everything that changes the number of entries afterwards happens without regard to the limit: the union with lstDataExistingAll, the removal of very short paths, and the loop that drops folders already inside a watched tree.

So the number being limited is not the number being saved, and it errs in both directions. Entries that are about to disappear still occupy slots, so folders that need their own entry are cut for nothing. Entries that arrive from the saved file are never counted, so the final list can be longer than the limit allows.

Take the first direction with concrete values. Suppose the user directories are d:\work, 63 folders directly beneath it, and e:\photos, in path order, with no system entries and nothing saved. The present code takes the first 64, which is the whole d:\work family, and e:\photos is gone. The later loop then finds that the 63 subfolders sit inside d:\work, whose entry includes subdirectories, and keeps only d:\work. One entry is saved, 63 slots are empty, and e:\photos is not watched. With the selection done at the end, the same input gives d:\work and e:\photos.

The second direction is just as easy to reach. With 64 unrelated user directories in the call and five unrelated smart folders in the saved file, the Take calls let all 64 directories through, and the union brings the total to 69. Nothing later reduces it. Under the new order the five smart folders and the first 59 directories are kept, which makes 64. A similar overrun exists with system entries alone: 70 of them make the Take arguments negative, which yields no user entries, yet all 70 system entries go on.

The number 64 probably comes from how many handles the monitor can wait on at once, which would make exceeding it worse than untidy. That still has to be checked on the monitor's side. Either way the code plainly intends a ceiling on the total, so I treat it as one and give it a name, MAX_WATCH_ITEMS, in place of a bare number repeated in two expressions.

The simplest repair would be to move the Take calls below the pruning loop, but by then there is a single list sorted by path, and a plain Take would favour folders by spelling. The present code has a clear preference: system entries, then user directories, then file folders. That preference can be recovered from the option flags each entry carries. MONITOR_SMART_FILES puts an entry first, MONITOR_INCLUDE_FOLDERS second, and anything else last. An entry that is both smart and chosen by the user counts as smart, which matches its treatment as a system entry today.

Another option is to keep the early cut and add a second one at the end. That would fix only the overrun. The e:\photos case would stay broken, because the folder is lost before anyone knows that its competitors are redundant. The early cut has to go entirely.

Removing it has a cost I need to deal with. The present loop compares every entry with every other entry and lower-cases both paths each time. That is tolerable while the new entries are held to roughly 64, but a backup set with files in thousands of folders would now reach it uncut. So I replace the pairwise comparison with a set of the folders watched with their subtree, and walk up the parents of each path looking for a match. The work then grows with the number of entries times their depth.

The rule for what counts as covered stays the same for ordinary rooted paths. The present test asks whether one path, with its trailing backslash, contains another, and whether the containing entry includes subdirectories. Walking up from d:\work\p01\ checks d:\work\ and then d:\, so it finds the same tree. A neighbour such as d:\work2 is still separate, because only whole folder names ending in a backslash are compared. An entry never covers itself, since the walk starts at its parent.

Pruning before limiting does introduce one trap. If a user directory contains a smart folder, the smart folder is dropped as covered, and the user directory stands in for it. If that directory is then cut for having lower priority, the smart folder is lost along with it. To prevent that, the walk returns the outermost covering tree, and a tree that stands in for a smart entry gets the smart priority. The outermost one is the right choice because nothing covers it, so it is certain to be a candidate when the limit is applied.

No similar care is needed for the other groups. A directory that covers file folders already ranks above them, and one that covers other directories is at worst replaced by an unrelated directory of equal rank. I leave the options and filters of a covering entry as they are. Whether a parent should also take over the filter of a child it replaces is a separate question about what the monitor reports, and mixing it in here would blur this change.

The order of the saved entries stays by path. When the candidates fit, they are returned in the order they came in, which is already sorted. When they do not, ordering by priority is stable, so path order decides within each group, and the survivors are sorted by path again. Very short paths such as c:\ are still removed first, which now also means that they no longer use up a slot.

Leaving folders out is something a maintainer would want to see, because an unwatched folder otherwise looks like a monitor fault. So the selection writes a verbose line with the number left out, and only when the limit takes effect. The return codes are not affected: reaching the limit is not a failure, and the entries that are kept are still worth saving. The comments that describe the old order of limiting and pruning need to be corrected too.

A test should pin down both worked examples: d:\work with its 63 subfolders next to e:\photos must give two entries, and 64 directories with five saved smart folders must give exactly 64 with all five present. A third should put a smart folder beneath a user directory that sorts last among more than 64 directories, and check that this directory survives. A fourth should pass 70 separate smart folders and expect 64. A small mixed list below the limit should still save every uncovered folder in path order.

@@ -6,7 +6,8 @@
  * interval for the next wait. ScanAndBackupMonitorLogs reads the queued XML logs under
  * LockMonitorScan, groups the changed paths by parent folder and returns them as directories or
  * single files in a cBackupData. AddDataToWatchList turns such data into watch entries, merges
- * them with the saved watch file, caps and prunes them, saves them and signals
+ * them with the saved watch file, drops those already inside a watched tree, keeps at most
+ * MAX_WATCH_ITEMS of the rest, saves them and signals
  * Event_wakeForMonitorMoreItems.
  */
 using System;
@@ -49,6 +50,11 @@
     Thread T1;
     Thread T2;
     Stopwatch _sw;
+
+    /// <summary>
+    /// Largest number of entries the saved watch list may hold, smart entries included.
+    /// </summary>
+    private const int MAX_WATCH_ITEMS = 64;
 
     public MonitorLogScanner()
     {
@@ -261,6 +267,11 @@
       return AddDataToWatchList(backupData, false);
     }
 
+    /// <summary>
+    /// Rebuilds the saved watch list from backupData and the smart entries saved earlier. At most
+    /// MAX_WATCH_ITEMS entries are saved: smart entries first, then user directories, then folders
+    /// of single files. Entries beyond the limit are left out and only their number is logged.
+    /// </summary>
     public static cEnums.eErrorCodes AddDataToWatchList(cBackupData backupData, bool bIsSmartBackup)
     {
       cEnums.eErrorCodes oRetErrorCode = cEnums.eErrorCodes.FAILED;
@@ -361,12 +372,8 @@
         mergeAndAppendLists(lstSystemDirectoriesToBeWatched, lstUserDirectoriesToBeWatched);
         mergeAndAppendLists(lstSystemDirectoriesToBeWatched, lstUserFilesToBeWatched);
 
-        //set only the allowed number of items to be watched
-        lstUserDirectoriesToBeWatched = lstUserDirectoriesToBeWatched.Take(64 - lstSystemDirectoriesToBeWatched.Count).ToList();
-        // Allows at most 64 entries in total: system entries are kept in full, user directories
-        // fill the remaining slots, then files. With 10 system entries and 60 user directories, 54
-        // directories and no files are kept. A negative remainder makes Take return nothing.
-        lstUserFilesToBeWatched = lstUserFilesToBeWatched.Take(64 - lstSystemDirectoriesToBeWatched.Count - lstUserDirectoriesToBeWatched.Count).ToList();
+        // Nothing is cut to the watch limit here. Which entries are redundant, and how many saved
+        // ones join them, is only known once the complete list is built below.
 
         lstToBeInsertedMainList = lstSystemDirectoriesToBeWatched
                       .Union(lstUserDirectoriesToBeWatched)
@@ -412,23 +419,14 @@
 
 
         lstDataTobeInserted = lstToBeInsertedMainList.Union(lstDataExistingAll).ToList();
-        // Drops very short paths: "c:\" (3 characters) is removed, while "c:\a" (4 characters) is
-        // kept.
+        // Drops very short paths, so they take no slot of the watch limit: "c:\" (3 characters) is
+        // removed, while "c:\a" (4 characters) is kept.
         lstDataTobeInserted.RemoveAll(x => x.FolderPath.Length < 4);
         lstDataTobeInserted = lstDataTobeInserted.OrderBy(x => x.FolderPath).ToList();
         lstDataTobeInserted = lstDataTobeInserted.Distinct(x => x.FolderPath).ToList();
 
-
-        lstToBeInsertedNew = new List<RBMonitor.WatchItem>();
-        lstDataTobeInserted.ForEach(x =>
-        {
-          List<RBMonitor.WatchItem> lstCommonFolder = lstDataTobeInserted
-                        .Where(y => FileFunctions.AddBackSlash(y.FolderPath) != FileFunctions.AddBackSlash(x.FolderPath))
-                        .Where((y) => FileFunctions.AddBackSlash(x.FolderPath).ToLower().Contains(FileFunctions.AddBackSlash(y.FolderPath).ToLower()))
-                        .ToList();
-
-          if (lstCommonFolder == null || lstCommonFolder.Count <= 0 || lstCommonFolder.Count(folder => (int)folder.IncludeSubdirectories == (int)cEnums.enCheckUncheck.Checked) == 0) { lstToBeInsertedNew.Add(x); return; }
-        });
+        // The limit is applied last, to the entries that are really going to be saved.
+        lstToBeInsertedNew = SelectItemsToWatch(lstDataTobeInserted);
                 
         // An empty result leaves the saved file unchanged, but the monitor is still signalled and
         // SUCCESS returned.
@@ -456,6 +454,74 @@
       }
 
       return oRetErrorCode;
+    }
+
+    /// <summary>
+    /// Drops entries that lie inside a folder watched with its subdirectories, then keeps at most
+    /// MAX_WATCH_ITEMS of the others by priority. Expects and returns entries in path order.
+    /// </summary>
+    private static List<RBMonitor.WatchItem> SelectItemsToWatch(List<RBMonitor.WatchItem> lstCandidates)
+    {
+      HashSet<string> hsWatchedTrees = new HashSet<string>(lstCandidates
+                    .Where(x => (int)x.IncludeSubdirectories == (int)cEnums.enCheckUncheck.Checked)
+                    .Select(x => FileFunctions.AddBackSlash(x.FolderPath).ToLower()));
+      HashSet<string> hsTreesWithSmartItems = new HashSet<string>();
+      List<RBMonitor.WatchItem> lstUncovered = new List<RBMonitor.WatchItem>();
+
+      foreach (RBMonitor.WatchItem item in lstCandidates)
+      {
+        string sTree = FindOutermostWatchedTree(item.FolderPath, hsWatchedTrees);
+
+        if (sTree == null)
+          lstUncovered.Add(item);
+        else if (HasMonitorOption(item, RBMonitor.MONITOR_OPTIONS.MONITOR_SMART_FILES))
+          hsTreesWithSmartItems.Add(sTree);
+      }
+
+      if (lstUncovered.Count <= MAX_WATCH_ITEMS) return lstUncovered;
+
+      cGlobalSettings.oLogger.WriteLogVerbose("MonitorLogScanner: SelectItemsToWatch - Watch limit reached, folders left out: " + (lstUncovered.Count - MAX_WATCH_ITEMS), false);
+
+      // OrderBy is stable, so path order decides between entries of the same priority.
+      return lstUncovered.OrderBy(x => GetWatchPriority(x, hsTreesWithSmartItems))
+                    .Take(MAX_WATCH_ITEMS)
+                    .OrderBy(x => x.FolderPath).ToList();
+    }
+
+    /// <summary>
+    /// Walks up the parents of sFolderPath and returns the highest one found in hsWatchedTrees, or
+    /// null when there is none. The folder itself is not considered.
+    /// </summary>
+    private static string FindOutermostWatchedTree(string sFolderPath, HashSet<string> hsWatchedTrees)
+    {
+      string sPath = FileFunctions.AddBackSlash(sFolderPath).ToLower();
+      string sOutermost = null;
+
+      // Starts left of the trailing backslash: "d:\work\p01\" checks "d:\work\" and then "d:\".
+      for (int nPos = sPath.LastIndexOf('\\', sPath.Length - 2); nPos > 0; nPos = sPath.LastIndexOf('\\', nPos - 1))
+      {
+        string sParent = sPath.Substring(0, nPos + 1);
+        if (hsWatchedTrees.Contains(sParent)) sOutermost = sParent;
+      }
+
+      return sOutermost;
+    }
+
+    /// <summary>
+    /// Lower values are kept first. A tree that stands in for a dropped smart entry ranks as smart,
+    /// otherwise cutting it would lose the smart folder too.
+    /// </summary>
+    private static int GetWatchPriority(RBMonitor.WatchItem item, HashSet<string> hsTreesWithSmartItems)
+    {
+      if (HasMonitorOption(item, RBMonitor.MONITOR_OPTIONS.MONITOR_SMART_FILES) ||
+          hsTreesWithSmartItems.Contains(FileFunctions.AddBackSlash(item.FolderPath).ToLower())) return 0;
+
+      return HasMonitorOption(item, RBMonitor.MONITOR_OPTIONS.MONITOR_INCLUDE_FOLDERS) ? 1 : 2;
+    }
+
+    private static bool HasMonitorOption(RBMonitor.WatchItem item, RBMonitor.MONITOR_OPTIONS option)
+    {
+      return EnumUtils.IsFlagSet<RBMonitor.MONITOR_OPTIONS>((RBMonitor.MONITOR_OPTIONS)item.MonitorOption, option);
     }
 
     private void DoProc_ScanLogsAfterDefiniteIntervalSleep()
